On Interbase dialect 1, the engine settings register no mapper for System.TimeSpan, although dialect 3 has one, so classes with TimeSpan attributes probably cannot be persisted there. Dialect 1 should support TimeSpan the same way, with dialect 3 settings and dialect 1's other mappings unchanged.

The dialect 1 method sets both name limits to 31, turns on AllowMetadataChangesInTransaction and registers the two blob mappers. The dialect 3 method opens with the same five statements and then adds TimeSpan, Decimal and Int64. The shared part is written out twice, and the TimeSpan registration exists only in the dialect 3 copy. Its mapper is Elrevia.Eco.Persistence.Default.TimeSpanAsTimeStamp, which comes from the Default namespace and not the Interbase one, so nothing in its name ties it to dialect 3.

I want dialect 1 to register that mapper too, and dialect 3 to start by calling the dialect 1 method. A single extra registration in dialect 1 would close the gap, but it would also leave six identical statements in two places, which is how the two can drift apart. Moving the mapper into the defaults for every engine goes too far: a timestamp column is not a safe choice for all of them, SQL Server in particular. Decimal and Int64 stay out of dialect 1, because its comment states that they keep the common defaults and I see no reason here to alter column types.

For dialect 1, a lookup of System.TimeSpan finds no registration today; afterwards it gives TimeSpanAsTimeStamp, while MaxIndexNameLength is still 31. For dialect 3, the same key gives TimeSpanAsTimeStamp both before and after, and the registrations still run in the order byte array, StringAsBlob, TimeSpan, Decimal, Int64. That matters because examples and tests already initialise dialect 3 and its MBCS variant.

Both method comments have to follow, since one says no other engine registers a TimeSpan mapper and the other says dialect 1 has none. A test should pin the TimeSpan mapper for dialect 1, check that its Decimal and Int64 mappers are not the Interbase ones, and confirm that dialect 3 keeps its limits and all five registrations. It remains to be checked that TimeSpanAsTimeStamp produces a column type dialect 1 accepts; it probably does, as the default DateTime mapper appears to rely on the same type.

@@ -81,12 +81,31 @@
       {
       }
       /// <summary>
-      /// Interbase dialect 3 caps index names and identifiers at 31 characters and allows metadata
-      /// changes inside a transaction. It adds blob mappers for byte arrays and the StringAsBlob
-      /// key, a TimeSpan mapper that no other engine registers, and Interbase Decimal and Int64
-      /// mappers.
+      /// Interbase dialect 3 takes the name limits, transaction flag, blob mappers and TimeSpan
+      /// mapper from the dialect 1 method, and then registers Interbase Decimal and Int64 mappers.
       /// </summary>
       private static void SetForDbeCommonInterbasePersistence(SqlDatabaseConfig s)
+      {
+         SetForDbeInterbase1Persistence(s);
+         s.SetPMapper("System.Decimal",typeof(Elrevia.Eco.Persistence.Interbase.DecimalAsDecimal));
+         s.SetPMapper("System.Int64",typeof(Elrevia.Eco.Persistence.Interbase.Int64AsLongInteger));
+      }
+      /// <summary>
+      /// MBCS dialect 3 applies the dialect 3 settings and then registers Interbase NChar mappers
+      /// for String and Char.
+      /// </summary>
+      private static void SetForDbeInterbasePersistence(SqlDatabaseConfig s)
+      {
+         SetForDbeCommonInterbasePersistence(s);
+         s.SetPMapper("System.String",typeof(Elrevia.Eco.Persistence.Interbase.StringAsNCharUnicode));
+         s.SetPMapper("System.Char",typeof(Elrevia.Eco.Persistence.Interbase.CharAsNCharUnicode));
+      }
+      /// <summary>
+      /// Dialect 1 caps index names and identifiers at 31 characters and allows metadata changes
+      /// inside a transaction. It adds blob mappers for byte arrays and the StringAsBlob key, and a
+      /// TimeSpan mapper. Decimal and Int64 keep the common defaults. Dialect 3 builds on this.
+      /// </summary>
+      private static void SetForDbeInterbase1Persistence(SqlDatabaseConfig s)
       {
          s.MaxIndexNameLength=31;
          s.MaxDbIdentifierLength=31;
@@ -94,31 +113,6 @@
          s.SetPMapper("System.Byte[]",typeof(Elrevia.Eco.Persistence.Interbase.ByteArrayAsRenverelBlob));
          s.SetPMapper("StringAsBlob",typeof(Elrevia.Eco.Persistence.Interbase.StringAsRenverelBlob));
          s.SetPMapper("System.TimeSpan",typeof(Elrevia.Eco.Persistence.Default.TimeSpanAsTimeStamp));
-         s.SetPMapper("System.Decimal",typeof(Elrevia.Eco.Persistence.Interbase.DecimalAsDecimal));
-         s.SetPMapper("System.Int64",typeof(Elrevia.Eco.Persistence.Interbase.Int64AsLongInteger));
-      }
-      /// <summary>
-      /// MBCS dialect 3 applies the dialect 3 settings and then registers Interbase NChar mappers
-      /// for String and Char.
-      /// </summary>
-      private static void SetForDbeInterbasePersistence(SqlDatabaseConfig s)
-      {
-         SetForDbeCommonInterbasePersistence(s);
-         s.SetPMapper("System.String",typeof(Elrevia.Eco.Persistence.Interbase.StringAsNCharUnicode));
-         s.SetPMapper("System.Char",typeof(Elrevia.Eco.Persistence.Interbase.CharAsNCharUnicode));
-      }
-      /// <summary>
-      /// Dialect 1 repeats the length limits, transaction flag and blob mappers of dialect 3 but
-      /// not its other mappers. As a result, Decimal and Int64 keep the common defaults and no
-      /// TimeSpan mapper is registered.
-      /// </summary>
-      private static void SetForDbeInterbase1Persistence(SqlDatabaseConfig s)
-      {
-         s.MaxIndexNameLength=31;
-         s.MaxDbIdentifierLength=31;
-         s.AllowMetadataChangesInTransaction=true;
-         s.SetPMapper("System.Byte[]",typeof(Elrevia.Eco.Persistence.Interbase.ByteArrayAsRenverelBlob));
-         s.SetPMapper("StringAsBlob",typeof(Elrevia.Eco.Persistence.Interbase.StringAsRenverelBlob));
       }
       private static void SetForDbeDbisamPersistence(SqlDatabaseConfig s)
       {
